When a customer leaves the card in the terminal after a payment has gone through, polling never sees the card-removed status (12). Once the 125 seconds run out, or the terminal stops answering, the sale view is told there is no transaction, even though a cardholder receipt has already arrived. The operator could then charge the customer again. If a receipt was received before polling ended this way, the sale should get that transaction, as it does on normal completion, with the usual "End" log entry. Status 10 and "uti" message results must stay as they are.

GetTransaction treats a payment as complete only when one response carries both a cardholder receipt and a status 12 entry. The comment above the completion check says so directly: with only one of the two, polling continues. That is sensible while there is time left, because the card removal normally follows soon after. The trouble is what happens when it does not follow.

Nothing in the method remembers that a receipt was seen. Each pass looks at the response it has just fetched, and if status 12 is missing the receipt in that response is simply passed over. When the loop ends, the closing return hands back a null transaction together with IsTransProblem, which is false unless the "uti" message was met. So a payment whose receipt arrived many times over comes out exactly like a payment that never produced anything.

That matters because a null transaction with false is the result for a plain failure to get an answer. The code that calls this method probably treats it as a failed or unknown payment, and an operator who sees that may well start the sale again. The receipt is the evidence that the terminal has finished its part, and what remains is a physical act by the customer. Losing the receipt because a card sat in the reader is the wrong way round.

Take a response with a cardholder receipt, AmountTrans of 12550, and statuses containing neither 10 nor 12, repeated until the 125 seconds run out. Under the present lines the completion condition is false on every pass, no "End" entry is written, and the result is a null model with false. Under the new lines the receipt response is held in receiptModel on each pass, and after the loop the method writes an "End" entry with an amount of 125.50 and returns that model with false.

The second example ends the other way. One response brings the receipt without status 12, then the API starts answering with nothing until the retries are used up and the break is taken. Today that also gives a null model with false. With the receipt held, the break leads to the same fallback as the timeout, so the caller receives the model. The comment beside that break promises no model and false, so it has to be corrected along with the header.

I considered dropping the status 12 requirement and returning as soon as a receipt appears. That would be shorter, but it would change every ordinary sale: the method would return while the card is still in the reader, and the wait for its removal is evidently intended. Lengthening the 125 second window is no better, since a forgotten card can outlast any limit. Keeping the wait and only changing what happens when it fails leaves the normal path alone.

I keep the latest receipt response rather than the first, because later answers may carry more statuses. The assignment goes before the completion check, so the response is already held if writing the completion entry throws and polling carries on. It also sits after the status 10 return, which means a response with status 10 still leaves at once with a null flag and never becomes the fallback. An earlier receipt does not change that either, because that return happens inside the loop.

The "uti" message needs a decision. It sets IsTransProblem and promises no model with true, and a caller may depend on that pairing to start some recovery of its own. I therefore use the held receipt only when IsTransProblem is false. One could argue that a receipt disproves the problem, but mixing a model with a true flag would create a fourth outcome nobody handles, and suppressing the flag would hide what the API said. Leaving that result alone is the cautious choice.

The "End" log entry is now needed in two places, and I do not want two copies of the object that converts the amount and serialises the model. I move it to a small private method, LogReceiptCompletionAsync, with the same fields, title and status text as now. The serialised description already shows whether a status 12 entry was present, so a late completion can be told apart without inventing another status value for whatever reads those logs.

Logging in the fallback differs from logging inside the loop in one respect: no later pass exists to recover if it throws. If the write failed there, the exception would escape and take the held receipt with it, which would recreate the very loss I am fixing. So I wrap that single call, record the message through GlobalInfo.WriteLog as a local trace, and return the model regardless.

The signature stays as it is, and since the method is private only other parts of DynamicSaleView can call it. The rest of the program creates the view or finds it by name, so nothing there is affected. What does change for the caller is that a model paired with false may now lack status 12. I still have to check that no caller searches the returned statuses for that value before accepting the sale; the summary comment states the new possibility so it is not a surprise.

A test should drive the polling with a scripted API. It should pin down that a receipt without status 12 comes back with false after the timeout and after the empty-response break, with exactly one "End" entry each time. It should also confirm that a receipt followed by a "uti" message still gives null with true, that status 10 still gives a null flag, and that a run with no receipt at all still gives null with false. A receipt joined by status 12 must keep returning immediately, without waiting for the window to close.

@@ -4,8 +4,10 @@
  * written at start, on empty responses, on exceptions and at completion. The result tuple has
  * three outcomes: a model with a null flag when status value 10 appears, a model with false when a
  * cardholder receipt comes with status 12, and no model with true when the API message mentions
- * "uti". Any other exit, including a blank uti, a timeout or repeated empty responses, returns no
- * model and false.
+ * "uti". If polling ends by timeout or on empty responses after a receipt was seen without status
+ * 12 (the card was left in the terminal), the latest model with a receipt is returned with false.
+ * Any other exit, including a blank uti, or a timeout or repeated empty responses with no receipt
+ * seen, returns no model and false.
  */
 using ClosedXML.Excel;
 using Microsoft.Win32;
@@ -37,7 +39,8 @@
 {
     /// <summary>
     /// The third tuple element is nullable so the status-10 result (null) can be told apart from a
-    /// receipt-complete result (false).
+    /// receipt-complete result (false). A model returned with false always has a cardholder
+    /// receipt, but it can lack a status 12 entry when polling ended before the card was removed.
     /// </summary>
     private async Task<(DALVARIOResponseModel? transaction, bool? IsTransProblem)> GetTransaction(string uti, string? reference)
     {
@@ -60,6 +63,9 @@
         // While CheckTerminalStatusAsync reports true, three empty responses (counter 0, 1 and 2)
         // are retried, and the fourth ends polling.
         int counter = 0;
+        // The latest response that carried a cardholder receipt. It is the fallback result when
+        // polling ends before status 12 arrives.
+        DALVARIOResponseModel? receiptModel = null;
         while ((DateTime.Now - startTime) < timespan)
         {
             await Task.Delay(500);
@@ -98,7 +104,8 @@
 
 
                     // Reached on an empty response when the terminal check is false or the retries
-                    // are used up. Polling stops and the method returns no model and false.
+                    // are used up. Polling stops, and the method returns the latest model with a
+                    // receipt, or no model if there was none, and false.
                     break;
                 }
 
@@ -116,20 +123,17 @@
                         return (Item1: transaction.Item1, null);
 
                     }
+                    // A receipt is kept even without status 12, so that a card left in the
+                    // terminal does not lose the transaction when polling ends.
+                    if (receiptResult)
+                    {
+                        receiptModel = transaction.Item1;
+                    }
                     // Completion needs both a cardholder receipt and a status 12 entry; with only
-                    // one of them, polling continues. AmountTrans is logged divided by 100, so
-                    // 12550 becomes 125.50.
+                    // one of them, polling continues.
                     if (receiptResult && isCardReadRemoved)
                     {
-                        await _addData.TerminalLogAsync(new()
-                        {
-                            Reference = transaction.Item1!.MerchantReference,
-                            Uti = uti,
-                            Amount = (decimal)transaction.Item1.AmountTrans / 100M,
-                            Title = nameof(GetTransaction),
-                            Description = JsonConvert.SerializeObject(transaction.Item1),
-                            Status = "End"
-                        });
+                        await LogReceiptCompletionAsync(transaction.Item1!, uti);
 
                         return (Item1: transaction.Item1, IsTransProblem);
                     }
@@ -158,7 +162,39 @@
         }
 
         // Reached on timeout or after a break. IsTransProblem is true only after the "uti"
-        // message.
+        // message, and that result takes precedence over a receipt seen earlier.
+        if (!IsTransProblem && receiptModel is not null)
+        {
+            try
+            {
+                await LogReceiptCompletionAsync(receiptModel, uti);
+            }
+            catch (Exception exception)
+            {
+                // A failed log entry must not cost the caller the receipt.
+                GlobalInfo.WriteLog(nameof(GetTransaction), nameof(DynamicSaleView), exception.Message);
+            }
+
+            return (transaction: receiptModel, IsTransProblem: false);
+        }
+
         return (transaction: null, IsTransProblem: IsTransProblem);
     }
+
+    /// <summary>
+    /// Writes the End log entry for a transaction that has a cardholder receipt. AmountTrans is
+    /// logged divided by 100, so 12550 becomes 125.50.
+    /// </summary>
+    private async Task LogReceiptCompletionAsync(DALVARIOResponseModel completedModel, string uti)
+    {
+        await _addData.TerminalLogAsync(new()
+        {
+            Reference = completedModel.MerchantReference,
+            Uti = uti,
+            Amount = (decimal)completedModel.AmountTrans / 100M,
+            Title = nameof(GetTransaction),
+            Description = JsonConvert.SerializeObject(completedModel),
+            Status = "End"
+        });
+    }
 }
